When a CDN node serves an out-of-date copy of the static data file, the download accepts it as new data even though its Last-Modified is earlier than the one we already hold. Nothing is reported, and newer data gets replaced by older. A reply like that should be checked once more, past intermediate caches, before it is believed. If the second answer confirms our copy is current, keep it. If the older file is really what is published, still accept it, but report it to the error handler. The extra request should appear in the event stream, and its failure must not fail the download.

The download is a conditional GET: the stored Last-Modified goes out as If-Modified-Since, and the reply's own Last-Modified comes back with the data. After a reply has been parsed, the code looks at that header in two ways only. An empty value is reported as 109003, and a value equal to the stored one is reported as 109004. Everything else passes in silence, and that includes a date that lies before the stored one.

That gap matters because the file comes through a CDN. One node can still hold yesterday's copy after another node has already given the client today's. If the server compares the conditional header for an exact match rather than as a date, the lagging node sees a different value and answers 200 with its old body. The provider then returns it as modified, so the caller probably stores both the older data and the older date.

Take a stored value of "Wed, 10 Jan 2024 12:00:00 GMT" and a 200 reply carrying "Tue, 09 Jan 2024 12:00:00 GMT". Under the present lines the value is neither empty nor equal to the stored one, so neither branch fires, and the result is AsModified with the Tuesday data. Nobody learns that the client has moved back a day.

The smallest answer would be a third report and nothing more. That makes the problem visible but still hands out the old data. The opposite answer is to treat any earlier date as not modified. That is worse, because a deliberate rollback can also publish a file with an earlier date, and every client holding the newer file would then refuse it until something newer appeared. The date alone cannot tell a lagging cache from a rollback.

What can separate the two is a second opinion that does not come from the same cache. So I repeat the request once with Cache-Control set to no-cache, which asks caches on the way to check with the origin before answering. I keep If-Modified-Since on this second request, because the most useful reply is a 304: it says that the copy we hold is current, and the existing not-modified branch already does the right thing with it.

With the same example, the new lines see that Tuesday is before Wednesday and send the second request. If the origin still has the Wednesday file and answers 304, GetAsync returns AsNotModified and the caller keeps its copy. If the origin answers 200 with the Tuesday date again, that is taken as the published state: the data is returned as modified, as it is today, and 109006 is reported with both dates in the message. If it answers 200 with a Thursday date, the newer file is returned with no report.

The second request is an improvement on a reply we already have, so it must not make things worse. If it throws, I log the exception and go on with the first reply, instead of letting it reach the general handling that ends in NoResponseException. If it comes back with some other status, or with a 200 that the library does not count as successful, the first reply is used as well. In those cases the earlier date is still there when the header is inspected, so the report is still made. A 200 whose body cannot be deserialized does fail the download, as any such reply does.

Cancellation needs its own care. The first request already checks the token before sending its event, and I keep that order for the second one: a request cancelled in flight sends no event. RevalidateAsync hands back the first reply in that case, and GetAsync checks the token straight afterwards and returns AsCancelled. The same check covers the case where cancellation surfaces as an exception, since that exception is caught inside the helper.

The comparison has to be on dates, not on strings, because the text begins with a weekday name and does not sort. I parse with the "r" format and the invariant culture, so the device language has no influence. If either value is missing or not in that form, the reply is not treated as earlier and the flow is what it is now. Guessing at odd formats would risk extra requests for no clear reason. A first run has no stored value, so it never triggers the second request.

I test only replies with status 200 for staleness. A 304 has no body to distrust, and other statuses have their own handling further down. Limiting the check this way also means that the headers of a failed response are not touched earlier than before.

Reading the first header value is now needed in two places, so I move that expression into GetLastModified without changing what it yields: an absent header still gives an empty string. The comment above the branches says that both cases are only reported, which stops being accurate with a third one, so it is reworded. The description at the top of the file also has to mention the second request and the one exception that is no longer rethrown.

The cost is one more round trip, only when the dates run backwards, and never more than one per call. Each request probably has its own time limit, so the worst case for such a call is longer than today. I accept that for a rare situation. Some CDNs ignore no-cache from clients; the second reply is then likely to be the same old copy, and we end where we are now but with a report.

The provider is registered by type in the storage module, so I leave the constructor and the GetAsync signature alone. The new parameter on the private request method is optional and comes last, so the first call stays as it is. The number 109006 follows the ones used here, but it still has to be checked that no other component reports under it.

Tests should use a fake HTTP service that returns a queue of replies. They should pin an earlier date followed by 304 giving not modified with no 109006, an earlier date twice giving modified with one 109006, and an earlier date followed by a throw or a 500 giving the first reply's data. They should also pin exactly one request for a later date, an equal date, an empty stored value and an unparsable date, and two events when the second request completes.

@@ -4,12 +4,16 @@
  * sends the request through RequestStaticDataAsync and reports the outcome to the event stream
  * through InstrumentRequest. A 304 reply becomes a not-modified result; any other reply is
  * deserialized into StaticDataResponse and returned with the reply's Last-Modified, which the
- * caller stores for the next request. A non-OK status, or a missing or unchanged Last-Modified, is
- * reported to the silent error handler without stopping the parse, and any exception is logged and
- * rethrown as NoResponseException.
+ * caller stores for the next request. A 200 reply whose Last-Modified is earlier than the stored
+ * one may come from a lagging CDN node, so it is checked with one more request that asks caches to
+ * revalidate. A non-OK status, or a missing, unchanged or still earlier Last-Modified, is reported
+ * to the silent error handler without stopping the parse. If the second request throws, that is
+ * logged and the first reply is used; any other exception is logged and rethrown as
+ * NoResponseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -39,6 +43,11 @@
 
         private const string LastModifiedHeader = "Last-Modified";
         private const string IfModifiedSinceHeader = "If-Modified-Since";
+        private const string CacheControlHeader = "Cache-Control";
+        private const string NoCacheValue = "no-cache";
+
+        // RFC 1123 pattern, the form in which servers send Last-Modified.
+        private const string HttpDateFormat = "r";
         
         private readonly IDtoFormatter _dtoFormatter;
         private readonly IHttpService _httpService;
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// The lastModified argument is the value returned by an earlier call to this method. It is
-        /// echoed back to the server as If-Modified-Since.
+        /// echoed back to the server as If-Modified-Since. A 200 reply dated earlier than it is
+        /// requested once more past the caches, so one call can send two requests.
         /// </summary>
         public async Task<StaticDataProviderResult> GetAsync(string version, string lastModified, CancellationToken token)
         {
@@ -88,6 +98,18 @@
                 }
 
                 InstrumentRequest(response);
+
+                // The date alone cannot tell a lagging CDN node from a deliberate rollback, so the
+                // reply is checked against a second one before it is believed.
+                if (IsStale(response, lastModified))
+                {
+                    response = await RevalidateAsync(response, lastModified, token);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return StaticDataProviderResult.AsCancelled();
+                    }
+                }
 
                 // On 304 the body is never read, and the caller keeps the copy it already has.
                 if (response.StatusCode.HasValue && response.StatusCode.Value == HttpStatusCode.NotModified)
@@ -109,15 +131,12 @@
                 // as the current version.
                 dto.version = dto.sig;
 
-                // Only the first value of the header is used, and a missing header becomes an
-                // empty string.
-                string actualLastModified = response.Headers.Contains(LastModifiedHeader) ?
-                    response.Headers[LastModifiedHeader].FirstOrDefault() :
-                    string.Empty;
-
-                // Both of these cases are only reported. The data is still returned as modified,
+                string actualLastModified = GetLastModified(response);
+
+                // All of these cases are only reported. The data is still returned as modified,
                 // and an empty Last-Modified means the next request goes out without
-                // If-Modified-Since.
+                // If-Modified-Since. An earlier date that is still here after the second request
+                // is accepted, because the older file may have been published on purpose.
                 if (actualLastModified.IsNullOrEmpty())
                 {
                     _errorHandler.Handle(new ReportableError(109003, "empty Last-Modified in response"));
@@ -125,6 +144,11 @@
                 else if (actualLastModified.Equals(lastModified))
                 {
                     _errorHandler.Handle(new ReportableError(109004, "Same Last-Modified in response"));
+                }
+                else if (IsEarlier(actualLastModified, lastModified))
+                {
+                    _errorHandler.Handle(new ReportableError(109006,
+                        $"Older Last-Modified in response: {actualLastModified}, stored: {lastModified}"));
                 }
                 
                 return StaticDataProviderResult.AsModified(dto, plainResponse, actualLastModified);
@@ -138,7 +162,82 @@
             }
         }
 
-        private Task<HttpResponse<string>> RequestStaticDataAsync(string lastModified, CancellationToken token)
+        /// <summary>
+        /// Requests the file again past the caches and returns the reply to go on with. That is
+        /// the second reply when it is a 304 or a successful 200, and the first one otherwise, so
+        /// a failed check never loses data that has already been downloaded.
+        /// </summary>
+        private async Task<HttpResponse<string>> RevalidateAsync(
+            HttpResponse<string> firstResponse,
+            string lastModified,
+            CancellationToken token)
+        {
+            HttpResponse<string> response;
+            try
+            {
+                response = await RequestStaticDataAsync(lastModified, token, true);
+            }
+            catch (Exception e)
+            {
+                Log.Info($"File [{_url}] revalidation is failed", e);
+                return firstResponse;
+            }
+
+            // As with the first request, one cancelled in flight sends no event. The caller checks
+            // the token again and drops the returned reply.
+            if (token.IsCancellationRequested)
+            {
+                return firstResponse;
+            }
+
+            InstrumentRequest(response);
+
+            bool isUsable = HasStatus(response, HttpStatusCode.NotModified) ||
+                (HasStatus(response, HttpStatusCode.OK) && response.IsSuccessful);
+            return isUsable ? response : firstResponse;
+        }
+
+        private static bool IsStale(HttpResponse<string> response, string lastModified)
+        {
+            return HasStatus(response, HttpStatusCode.OK) && IsEarlier(GetLastModified(response), lastModified);
+        }
+
+        private static bool HasStatus(HttpResponse<string> response, HttpStatusCode statusCode)
+        {
+            return response.StatusCode.HasValue && response.StatusCode.Value == statusCode;
+        }
+
+        // Only the first value of the header is used, and a missing header becomes an empty string.
+        private static string GetLastModified(HttpResponse<string> response)
+        {
+            return response.Headers.Contains(LastModifiedHeader) ?
+                response.Headers[LastModifiedHeader].FirstOrDefault() :
+                string.Empty;
+        }
+
+        // A value that is missing or is not an HTTP date cannot be ordered, so it never counts as
+        // earlier.
+        private static bool IsEarlier(string actual, string stored)
+        {
+            return TryParseHttpDate(actual, out DateTimeOffset actualDate) &&
+                TryParseHttpDate(stored, out DateTimeOffset storedDate) &&
+                actualDate < storedDate;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(
+                value,
+                HttpDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out date);
+        }
+
+        private Task<HttpResponse<string>> RequestStaticDataAsync(
+            string lastModified,
+            CancellationToken token,
+            bool bypassCaches = false)
         {
             var request = new HttpRequest(HttpMethod.Get, _url);
             return _httpService.GetStringResponse(request, token, client =>
@@ -151,6 +250,12 @@
                 if (!lastModified.IsNullOrEmpty())
                 {
                     client.DefaultRequestHeaders.Add(IfModifiedSinceHeader, lastModified);
+                }
+
+                // Asks caches on the way to check with the origin before they answer.
+                if (bypassCaches)
+                {
+                    client.DefaultRequestHeaders.Add(CacheControlHeader, NoCacheValue);
                 }
 
                 foreach (var pair in _headers)
